Scrolling in the checked list box falls apart in several ways. When the control's height is not a whole number of rows, dragging the slider cannot bring the last row into view. At the bottom of the list the slider is drawn past the strip. Removing items can leave the view scrolled past the end of the list, so it shows blank rows or nothing at all. Selecting an item from code, for example with SelectByName, does not scroll it into view. After a wheel scroll the hover highlight moves with the rows instead of staying under the cursor.

Wheel, paging, dragging and drawing should all agree on one row-based scroll range. Callers should also be able to read and set the scroll position as TopIndex and bring a row into view with EnsureVisible.

Today the scroll position is a bare integer, Index_TopVisible, with a setter that stores whatever it is given. Only Scroll_Up and Scroll_Down keep it in range. Scroll_Down caps it at Items.Count - NumVisible, where NumVisible is the number of whole rows that fit, Height / ItemHeight. The slider, however, works in pixels. SliderHeight is Height² / TotalHeight. SliderTop maps Index_TopVisible * ItemHeight over TotalHeight - Height. The drag handler in cbx_MouseMove inverts that pixel formula. So two scroll ranges exist side by side: a row range used by the wheel and paging, and a pixel range used by the slider. They only agree when Height is an exact multiple of ItemHeight.

Take Height 95, ItemHeight 20 and 10 items. TotalHeight is 200 and NumVisible is 4, so Scroll_Down stops at top row 6 and rows 6 to 9 are drawn. SliderHeight is 9025 / 200 = 45, so the slider can travel 50 pixels. Dragging it all the way down gives newTop 50 and an index of 50 * 105 / (50 * 20) = 5250 / 1000 = 5. That shows rows 5 to 8, and row 9 can never be dragged into view. Going the other way, after wheeling to row 6, SliderTop is 50 * 6 * 20 / 105 = 57. The slider then spans 57 to 102 in a 95-pixel bitmap, so its bottom is cut off, and the mouse-down hit test uses a slider bottom below the control.

The list changes go through ItemsHandler, and its Refresh only sets the redraw flag. If the view sits at top row 6 and items are removed until four remain, Index_TopVisible stays at 6. Draw's loop starts at 6 and stops at Items.Count, so it paints no rows at all. Because four rows now fit, no scroll bar is drawn either. A resize that makes more rows fit leaves the same kind of gap at the bottom, since nothing ever re-checks the top row against the new size.

Two smaller gaps come from the same cause. The SelectedIndex setter accepts any value and redraws, but it never looks at the scroll position. A selection made from code, through SelectedIndex, SelectedItem or SelectByName, can land on a row that is off screen. The hover row, intIndexUnderMouse, is only recomputed when ptMouse is stored, which happens on mouse move, down and up. The wheel handler scrolls without touching it. After a wheel step the highlighted index stays the same while its row moves to a different place on screen.

The fix I want is a single authority for the scroll position. I will make the Index_TopVisible setter clamp every store between 0 and a new MaxTopIndex, defined as Math.Max(0, Items.Count - NumVisible). That is the same bound Scroll_Down already used, so wheel and paging behave exactly as before in the normal case. The setter also takes over the work of the scattered cEle.NeedsToBeRedrawn lines. It flags a redraw only when the stored value really changes, guarding cEle against null. When a hover row is active, it stores ptMouse again so the hover index is recomputed against the new top row. I only do that when intIndexUnderMouse is not -1. cbx_MouseLeave sets it to -1, and re-evaluating a stale mouse point after the cursor has left would highlight a row that nobody is hovering. The setter only applies the upper clamp once Items exists, because Items is assigned in the constructor.

With clamping in the setter, Scroll_Up and Scroll_Down reduce to adding or subtracting the step. The setter stops at 0 and at MaxTopIndex. The documented example still holds: 10 items, 5 visible, top 3 and step 5 give 8, which is capped to 5. One difference is harmless. Scroll_Down used to refuse to act when the top was already too far down. Now such a stale value is pulled back to the maximum.

The slider then has to be expressed in rows as well. SliderHeight becomes Height * NumVisible / Items.Count, the visible fraction of rows. It is given a floor of intScrollBarWidth so it stays grabbable on long lists, and a ceiling of Height. An empty list returns Height, which avoids dividing by zero in hit tests. SliderTop becomes (Height - SliderHeight) * Index_TopVisible / MaxTopIndex, and it returns 0 when MaxTopIndex is 0. For Height 100, ItemHeight 20 and 10 items these give 50 and, at top row 3, 30, the same numbers the old comments quote. For Height 95 with 10 items the slider is 38 pixels tall. At top row 6 it sits at 57, so its bottom lands exactly on 95.

The drag mapping inverts the new SliderTop. The travel is Height - SliderHeight, and newTop is clamped to 0 through that travel on both sides. The old code only capped it from above and fixed up negative indexes afterwards. The index is (newTop * MaxTopIndex + travel / 2) / travel, rounded to the nearest row instead of truncated, and it is 0 when the travel is 0. In the Height 95 example a full drag gives newTop 57 and row 6, so the last row can finally be reached, and newTop 30 gives 208 / 57 = 3. In the Height 100 example newTop 35 used to give row 3. It now gives (175 + 25) / 50 = 4, which is simply the nearer row. I accept that small change because truncation made the slider snap backwards under the cursor.

I considered keeping the pixel model and fixing the wheel and paging to use it instead. But Draw only paints NumVisible whole rows starting at Index_TopVisible, so the visible content really is row-based. A pixel-based slider would always disagree with what is painted whenever Height is not a multiple of ItemHeight. Making everything row-based is the smaller and truer change.

Removals and resizes need the range enforced after the fact. I add a private ClampTopVisible that stores the raw field back through the setter. ItemsHandler.Refresh calls it after every list change; the nested class can reach the private member. Draw calls it right after its size checks, so a control that grew since the last scroll is corrected before the rows and slider are placed. Refresh's comment currently says it only sets the flag, so I will reword it.

For selection, the SelectedIndex setter calls a new public EnsureVisible right after storing a changed value. It does this before the SelectedIndexChanged handler runs, so handlers already see the final scroll position. EnsureVisible ignores indexes outside the list, which covers -1 and the unchecked values SelectedIndex allows. It scrolls up to the row when the row is above the top. It scrolls down by the least amount when the row is at or past Index_TopVisible + NumVisible. When NumVisible is 0, it does not scroll down at all, because index - NumVisible + 1 would overshoot. Clicks on drawn rows never trigger a scroll. A release in the partial strip below the last whole row can select a row Draw did not paint, and that row is now scrolled into view, which is an improvement. Exposing the position as TopIndex, a thin wrapper over the clamped setter, gives callers a way to restore a scroll position.

Mouse-down and mouse-up still decide whether a scroll bar exists from TotalHeight > Height. That test is equivalent to Items.Count > NumVisible, so it agrees with MaxTopIndex being positive and needs no change. Paging on mouse-up keeps using NumVisible. The file's header comment and the summary on the top-index field describe the old range rules, so both get updated to match.

A test should pin several cases down. First, in a control of Height 95 with 10 rows, a full drag reaches top row 6, and after wheeling to the end the slider's bottom equals Height. Second, clearing most items from a scrolled list brings TopIndex back to 0 or to the new maximum. Third, setting TopIndex beyond the end clamps it. Fourth, selecting an off-screen item by name leaves it within TopIndex and TopIndex + NumVisible - 1. The existing tests that add ten items and read GetChecked should be unaffected, since item storage and checking are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of headings, each with a check square, drawn into a bitmap that becomes
- * MyImage. Scrolling is kept as the index of the topmost visible row. When the rows are taller
- * than the control, a slider in a strip on the right edge is sized and placed from that index. The
+ * MyImage. Scrolling is kept as the index of the topmost visible row, always clamped so the last
+ * row can be reached and no blank rows trail it. When the rows are taller than the control, a
+ * slider in a strip on the right edge is sized and placed from that index in whole rows. The
  * mouse handlers update the hover row through the ptMouse setter, select on release, toggle on
  * click and drag the slider. They and every list change made through the nested ItemsHandler only
  * flag cEle for redraw; Draw then repaints the visible rows through DrawItem.
@@ -18,11 +19,57 @@
     {
         #region ScrollBar Functions
         /// <summary>
-        /// Index of the first row drawn; Scroll_Up and Scroll_Down keep it between 0 and
-        /// Items.Count - NumVisible, and dragging resets negative values to 0.
+        /// Index of the first row drawn. Every store is clamped between 0 and MaxTopIndex, so the
+        /// wheel, paging and the slider share one range. A real change flags a redraw and, while a
+        /// row is hovered, recomputes the hover row so it stays under the cursor.
         /// </summary>
         private int intIndex_TopVisible = 0;
-        private int Index_TopVisible { get { return intIndex_TopVisible; } set { intIndex_TopVisible = value; } }
+        private int Index_TopVisible
+        {
+            get { return intIndex_TopVisible; }
+            set
+            {
+                int intValue = value;
+                if (Items != null && intValue > MaxTopIndex) { intValue = MaxTopIndex; }
+                if (intValue < 0) { intValue = 0; }
+                if (intIndex_TopVisible != intValue)
+                {
+                    intIndex_TopVisible = intValue;
+                    if (cEle != null) { cEle.NeedsToBeRedrawn = true; }
+                    // Re-evaluate the stored mouse point against the new top row
+                    if (intIndexUnderMouse >= 0) { ptMouse = ptMouse; }
+                }
+            }
+        }
+        /// <summary>
+        /// Largest top row: the list's last row sits in the last whole visible row. 10 items with
+        /// 4 whole rows visible give 6; a list that fits gives 0.
+        /// </summary>
+        private int MaxTopIndex { get { return Math.Max(0, Items.Count - NumVisible); } }
+        /// <summary>
+        /// Stores the current top row back through the setter, pulling it into range after the
+        /// list shrinks or the control is resized.
+        /// </summary>
+        private void ClampTopVisible() { Index_TopVisible = intIndex_TopVisible; }
+        /// <summary>
+        /// The index of the first row drawn. Values outside 0..Items.Count - visible rows are
+        /// clamped.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return Index_TopVisible; }
+            set { Index_TopVisible = value; }
+        }
+        /// <summary>
+        /// Scrolls the least amount needed to show the row at index among the whole visible rows.
+        /// Indexes outside the list are ignored.
+        /// </summary>
+        public void EnsureVisible(int index)
+        {
+            if (index < 0 || index >= Items.Count) { return; }
+            if (index < Index_TopVisible) { Index_TopVisible = index; }
+            else if (NumVisible > 0 && index >= Index_TopVisible + NumVisible) { Index_TopVisible = index - NumVisible + 1; }
+        }
 
         // Events
         private EventHandler _SelectedIndexChanged = null;
@@ -106,16 +153,17 @@
         {
             if (bolGrab)
             {
-                // Maps the slider's new top back to a row index, the inverse of SliderTop.
-                // Example: Height 100, ItemHeight 20 and 10 items give TotalHeight 200 and
-                // SliderHeight 50. newTop is capped at 50 and the index is newTop * 100 / (50 *
-                // 20), so newTop 35 gives row 3 and newTop 50 gives row 5. Dragging above the top
-                // gives a negative index, which is reset to 0.
+                // Maps the slider's new top back to a row index, the inverse of SliderTop. The
+                // slider travels Height - SliderHeight pixels over MaxTopIndex rows and the index
+                // is rounded to the nearest row. Example: Height 95, ItemHeight 20 and 10 items
+                // give NumVisible 4, MaxTopIndex 6, SliderHeight 38 and a travel of 57, so newTop
+                // 57 gives row 6 (the last row comes into view) and newTop 30 gives row 3.
+                int intTravel = Height - SliderHeight;
                 int newTop = e.Y - UnderMouse.Y;
-                if (newTop > Height - SliderHeight) { newTop = Height - SliderHeight; }
-                Index_TopVisible = newTop * (TotalHeight - Height) / ((Height - SliderHeight) * ItemHeight);
-                if (Index_TopVisible < 0) { Index_TopVisible = 0; }
-                cEle.NeedsToBeRedrawn = true;
+                if (newTop > intTravel) { newTop = intTravel; }
+                if (newTop < 0) { newTop = 0; }
+                // The top index setter flags the redraw when the row changes
+                Index_TopVisible = intTravel > 0 ? (newTop * MaxTopIndex + intTravel / 2) / intTravel : 0;
             }
             else
             {
@@ -269,12 +317,13 @@
             }
             set
             {
-                // Only a changed value counts, and it is not range-checked. The handler runs
-                // before the redraw flag is set, and Draw is called at once instead of waiting for
-                // the container.
+                // Only a changed value counts, and it is not range-checked. A row in the list is
+                // scrolled into view first, then the handler runs before the redraw flag is set,
+                // and Draw is called at once instead of waiting for the container.
                 if (intSelectedIndex != value)
                 {
                     intSelectedIndex = value;
+                    EnsureVisible(value);
                     // Raise Event
                     if (SelectedIndexChanged != null) { SelectedIndexChanged(this, new EventArgs()); }
                     if (cEle != null) { cEle.NeedsToBeRedrawn = true; }
@@ -317,41 +366,46 @@
         private void Scroll_Up() { Scroll_Up(1); }
         private void Scroll_Up(int intStep)
         {
-            // Does nothing at the top row; otherwise moves up intStep rows, stopping at row 0.
-            if (Index_TopVisible > 0)
-            {
-                Index_TopVisible = Index_TopVisible - intStep;
-                if (Index_TopVisible < 0) { Index_TopVisible = 0; }
-                cEle.NeedsToBeRedrawn = true;
-            }
+            // Moves up intStep rows; the top index setter stops at row 0 and flags the redraw
+            // only when the top row really changes.
+            Index_TopVisible = Index_TopVisible - intStep;
         }
         private void Scroll_Down() { Scroll_Down(1); }
         private void Scroll_Down(int intStep)
         {
-            // Acts only while rows remain below the last visible one and stops when the last row
-            // reaches the bottom: 10 items, 5 visible, top 3 and step 5 give 8, capped to 5.
-            if (Index_TopVisible + NumVisible < Items.Count)
-            {
-                Index_TopVisible = Index_TopVisible + intStep;
-                if (Index_TopVisible > Items.Count - NumVisible) { Index_TopVisible = Items.Count - NumVisible; }
-                cEle.NeedsToBeRedrawn = true;
-            }
+            // Moves down intStep rows; the top index setter stops when the last row reaches the
+            // bottom: 10 items, 5 visible, top 3 and step 5 give 8, capped to 5.
+            Index_TopVisible = Index_TopVisible + intStep;
         }
         private bool ScrollBarVisible { get { return TotalHeight > Height; } }
         private int TotalHeight { get { return (Items.Count * ItemHeight); } }
         /// <summary>
-        /// Height scaled by the visible fraction Height / TotalHeight: a height of 100 over 200
-        /// pixels of rows gives 50.
-        /// </summary>
-        private int SliderHeight { get { return (int)(Math.Pow(Height, 2) / TotalHeight); } }
+        /// Height scaled by the fraction of rows in view, NumVisible / Items.Count, but never
+        /// shorter than the strip is wide: a height of 100 showing 5 of 10 rows gives 50, and a
+        /// height of 95 showing 4 of 10 rows gives 38.
+        /// </summary>
+        private int SliderHeight
+        {
+            get
+            {
+                if (Items.Count == 0) { return Height; }
+                int intSlider = Height * NumVisible / Items.Count;
+                if (intSlider < intScrollBarWidth) { intSlider = intScrollBarWidth; }
+                if (intSlider > Height) { intSlider = Height; }
+                return intSlider;
+            }
+        }
         private int SliderTop
         {
             get
             {
-                // Maps the top row's pixel offset within the scrollable range (TotalHeight -
-                // Height) onto the slider's travel (Height - SliderHeight). With the numbers
-                // above, top row 3 gives 50 * 3 * 20 / 100 = 30.
-                return ((Height - SliderHeight) * Index_TopVisible * ItemHeight / (TotalHeight - Height));
+                // Maps the top row onto the slider's travel (Height - SliderHeight) so that
+                // MaxTopIndex puts the slider's bottom on the strip's bottom. Height 100,
+                // ItemHeight 20 and 10 items give MaxTopIndex 5 and a travel of 50, so top row 3
+                // gives 50 * 3 / 5 = 30.
+                int intMax = MaxTopIndex;
+                if (intMax <= 0) { return 0; }
+                return (Height - SliderHeight) * Index_TopVisible / intMax;
             }
         }
         private Rectangle recSlider
@@ -421,6 +475,9 @@
             if (cEle == null || !cEle.NeedsToBeRedrawn || this.SPContainer.BuildingInProgress) { return; }
             // Exit if container less than 10x1
             if (cEle.rec.Width < 10 || cEle.rec.Height < 1) return;
+            // The size may have changed since the last scroll, so bring the top row back into
+            // range before the rows and the slider are placed from it.
+            ClampTopVisible();
 
             // Draw the filled in rectangle
             Rectangle R = new Rectangle(0, 0, cEle.rec.Size.Width, cEle.rec.Size.Height);
@@ -600,8 +657,10 @@
             /// manage ListBox
             private void Refresh()
             {
-                // Only sets the flag; the repaint waits for the next Draw.
+                // Sets the flag and pulls the top row back into range after the list shrinks;
+                // the repaint waits for the next Draw.
                 cCheckedListBox.cEle.NeedsToBeRedrawn = true;
+                cCheckedListBox.ClampTopVisible();
             }
             #endregion
 
